The receive difference ticket stores who created, set, confirmed and last modified it, and how often it was printed, but only as loose fields. Code has to write each name and time separately, and nothing says whether a ticket is set or confirmed. Let the ticket record these steps itself, name and time together, refusing a blank operator. Setting and confirming also refresh the modification trail. Creation and confirmation happen once, and a confirmed ticket cannot be set again. Printing only counts. Stored columns, directly assignable fields and both status values stay as they are.

The ticket is a plain table entity, and its handling trail is a row of independent auto-properties. setDate, checkDate, createDate and modifyDate are each a bare DateTime with a getter and a setter, and printNum is a bare int. Nothing ties a time to the person who belongs to it, so a caller can write one half of a pair and forget the other, and the entity accepts that without complaint.

The second gap is that the ticket cannot say where it stands. checkDate is a non-nullable DateTime, so a new ticket that nobody has confirmed still carries a value there, namely 0001-01-01 00:00:00. A reader who wants to know whether the ticket is confirmed has to pick a convention, and different pieces of code may well pick different ones. The same holds for setDate.

I want the ticket to own that convention. The most dependable signal is the operator's name: a step has happened when somebody is recorded for it. So IsSet looks at setMan and IsChecked looks at checkMan, both through string.IsNullOrWhiteSpace, which treats null and blank text alike. Judging by the date would be weaker, because an unset DateTime may come back from a database as some substitute minimum value, depending on the provider and the column.

Making the dates nullable would express the absence more directly, and I considered it. But these are public properties mapped to a table, and changing DateTime to DateTime? would probably break code that reads them as plain values. The properties therefore keep their types and setters, and the new behaviour sits beside them.

I also prefer methods to extra computed properties. SqlSugar maps public properties to columns, so a property such as a confirmed flag would need an ignore attribute, and it would also turn up wherever the entity is serialised. Methods have neither effect, so the table mapping and the serialised shape remain the same. The price is that IsSet and IsChecked are for loaded tickets only; inside a SqlSugar query expression a caller should still filter on the column itself.

For the recording side there is one method per step: MarkCreated, MarkSet, MarkChecked, MarkPrinted and MarkModified. The first three and the last take the operator and the time together, so a pair can no longer be half written through them. The time comes from the caller instead of being read from the clock inside, which lets a caller use one moment for a whole operation and lets a test use fixed values.

Creating, setting and confirming are all changes to the ticket, so each of them goes through MarkModified, which writes modifyUser and modifyDate. That also puts the operator check in a single place. MarkModified rejects a blank user with an ArgumentException before it assigns anything, and the other methods call it before touching their own fields. A rejected call therefore leaves the ticket exactly as it was, which matters if the caller catches the exception and goes on to save the object.

The blank check is more than politeness here. Since the name decides whether a step has happened, a confirmation stored under an empty name would write a checkDate and yet leave the ticket reading as unconfirmed. Refusing it keeps the two questions and the recorded data in agreement.

Take an unconfirmed ticket and a confirmation by "u01" at 2024-05-06 10:00:00. Today a caller that assigns only checkDate ends up with a time and no confirmer, and the entity has nothing to say about it. With the new method, MarkChecked("u01", time) sets checkMan to "u01" and checkDate to that time, sets modifyUser and modifyDate to the same two values, and IsChecked turns from false to true. If "u02" then calls MarkChecked at 11:00:00, an InvalidOperationException is thrown and the record still shows "u01" at 10:00:00, where plain assignment would silently replace it.

Setting behaves a little differently. Until confirmation it may be repeated, and the last call wins, because reworking a ticket that nobody has confirmed is harmless. After confirmation MarkSet throws, since otherwise the confirmation would stand over settings its author never saw. MarkModified itself stays open on a confirmed ticket, because follow-up work after confirmation probably still has to leave a trace.

I deliberately do not demand that a ticket is set before it is confirmed. The fields suggest that order, but nothing states it as a rule, and there may be flows that confirm directly. I also do not compare checkDate with setDate. A time column can round fractions of a second, so a confirmation made right after a reload could look earlier than the setting and be refused for no good reason.

Printing is the odd one out. There is only a counter, with no name or time, and printing does not alter what the ticket says, so MarkPrinted leaves the modification pair alone. It adds one to printNum and returns the new count: a ticket at 0 gives 1, the next call gives 2. A caller can use the result to tell a first print from a reprint. It is no atomic database counter, so two processes that load the same row can still lose one count, just as they can with a direct increment.

The numeric status and refStatus stay out of this. Their values carry no stated meaning that I could rely on, and guessing a code for confirmed would put wrong data in the table. The remarks on the class say plainly that business code maintains them, so nobody assumes that MarkChecked moves them along. Existing callers that assign the properties directly keep working, and can switch over one at a time.

Tests should pin down the pairs and the refusals. A fresh ticket answers false to both questions; after each step the expected name and time are present along with the modification pair; a second MarkCreated, a second MarkChecked and a MarkSet after confirmation throw InvalidOperationException; and a blank user throws ArgumentException with every field unchanged. One more case should show that MarkPrinted raises the count and leaves modifyUser and modifyDate untouched.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 收货差异单
     /// </summary>
+    /// <remarks>
+    /// 处理留痕通过 MarkCreated、MarkSet、MarkChecked、MarkPrinted、MarkModified 记录, 人员与时间成对写入。
+    /// 是否已设置、已确认以对应人员是否有值为准, 未处理时时间字段仍有默认值, 不能作为依据。
+    /// status 与 refStatus 不随留痕变更, 由业务代码维护。
+    /// </remarks>
     [SugarTable("ls_receive_difference_ticket")]
    public class LsReceiveDifferenceTicketInfo:BaseTableInfo
     {
@@ -104,6 +109,32 @@
         /// </summary>
         public DateTime setDate { get; set; }
 
+        /// <summary>
+        /// 是否已设置(以设置人为准)
+        /// </summary>
+        public bool IsSet()
+        {
+            return !string.IsNullOrWhiteSpace(setMan);
+        }
+
+        /// <summary>
+        /// 记录设置, 确认前可重复设置, 以最后一次为准
+        /// </summary>
+        /// <param name="user">设置人</param>
+        /// <param name="time">设置时间</param>
+        /// <exception cref="InvalidOperationException">单据已确认</exception>
+        public void MarkSet(string user, DateTime time)
+        {
+            if (IsChecked())
+            {
+                throw new InvalidOperationException("收货差异单已确认, 不能再设置");
+            }
+
+            MarkModified(user, time);
+            setMan = user;
+            setDate = time;
+        }
+
        /// <summary>
        /// 确认人
        /// </summary>
@@ -115,6 +146,32 @@
         public DateTime checkDate { get; set; }
 
         /// <summary>
+        /// 是否已确认(以确认人为准)
+        /// </summary>
+        public bool IsChecked()
+        {
+            return !string.IsNullOrWhiteSpace(checkMan);
+        }
+
+        /// <summary>
+        /// 记录确认, 只能确认一次, 不要求事先设置
+        /// </summary>
+        /// <param name="user">确认人</param>
+        /// <param name="time">确认时间</param>
+        /// <exception cref="InvalidOperationException">单据已确认</exception>
+        public void MarkChecked(string user, DateTime time)
+        {
+            if (IsChecked())
+            {
+                throw new InvalidOperationException("收货差异单已确认, 不能重复确认");
+            }
+
+            MarkModified(user, time);
+            checkMan = user;
+            checkDate = time;
+        }
+
+        /// <summary>
         /// 扩展1
         /// </summary>
         public string ext1 { get; set; }
@@ -135,6 +192,16 @@
         public int printNum { get; set; }
 
         /// <summary>
+        /// 记录一次打印, 不影响修改人和修改时间
+        /// </summary>
+        /// <returns>累计打印次数</returns>
+        public int MarkPrinted()
+        {
+            printNum += 1;
+            return printNum;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public string createUser { get; set; }
@@ -145,6 +212,24 @@
         public DateTime createDate { get; set; }
 
         /// <summary>
+        /// 记录创建, 只能记录一次
+        /// </summary>
+        /// <param name="user">创建人</param>
+        /// <param name="time">创建时间</param>
+        /// <exception cref="InvalidOperationException">已有创建人</exception>
+        public void MarkCreated(string user, DateTime time)
+        {
+            if (!string.IsNullOrWhiteSpace(createUser))
+            {
+                throw new InvalidOperationException("收货差异单已有创建人, 不能重复记录");
+            }
+
+            MarkModified(user, time);
+            createUser = user;
+            createDate = time;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string modifyUser { get; set; }
@@ -153,6 +238,23 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 记录修改, 确认后仍可记录
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        /// <exception cref="ArgumentException">操作人为空</exception>
+        public void MarkModified(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("操作人不能为空", nameof(user));
+            }
+
+            modifyUser = user;
+            modifyDate = time;
+        }
 
 
 
